In the void tower scene the tower is hidden when a full-screen window opens, but it comes back as soon as any window closes, even if a full-screen one is still up. Dismissing a small dialog on top of a full-screen window, or closing the upper of two full-screen windows, puts the tower back behind a screen that still covers it. The tower should stay hidden for as long as a full-screen window covers it, and return once the last of them has gone. A window that disappears without announcing its close must not block the tower's return at the next close.

OnWindowEvent treats its two directions differently. On an open it looks the window up through WindowManager._GetOpenedWindow and hides the Tower only if that window exists and has IsFullScreen set. On a close it asks nothing: it calls UnityHelper.SetGOActive(Tower, true) whatever the type. The comment above the branch says as much, that any close shows the Tower again, whichever window closed. The handler has no memory of what hid the Tower, so it cannot tell whether that reason still holds.

Take a full-screen window A and a small dialog D. Today the open of A hides the Tower, the open of D does nothing because D is not full-screen, and the close of D shows the Tower although A is still up. With two full-screen windows A and B, closing B does the same while A remains. What I want is that after D or B closes the Tower is still inactive, and that it becomes active only when A closes as well.

The smallest state that answers the question is the set of window types currently covering the Tower. A plain counter looks cheaper, but it goes wrong easily: the close of D would have to be told apart from the close of A, and by then the lookup may no longer return the window, so IsFullScreen could not be read reliably. A repeated open event for one type would also push a counter too high. Remembering the types makes both cases harmless, since removing a type that was never recorded does nothing and a type is recorded only once. A List is enough for the handful of windows that can be stacked, and it keeps the Contains check explicit.

Ignoring closes of windows that are not full-screen is another tempting fix, but it only covers the dialog case. Closing B over A would still reveal the Tower, because B is full-screen itself. It would also change what happens when nothing covers the Tower: today any close activates it, and I want to keep that, in case something else left it inactive.

The new risk is the opposite failure, a Tower that never returns. If a full-screen window goes away without raising a close event, its type would sit in the list for good. Today that cannot last, because the next close of anything shows the Tower. So on every close, after removing the type that closed, I ask the window manager again about each remaining type and forget those that are no longer open or no longer full-screen. It is the same test the open branch uses, so I put it into one small method and call it from both. The closing type is removed explicitly first, because the manager may still return that window while the event is being raised.

By the header comment, the void window is opened before the class subscribes to window events, so its own open is never recorded. That is the right result: it belongs to the scene and should not count as a cover. Its close, if it comes, removes nothing and then follows the same rule as any other. The Tower null check stays at the top, so events that arrive without a Tower are still ignored, and nothing is recorded for them.

One consequence deserves a check. The Tower can now stay inactive for longer, so server updates are more likely to reach it while it is hidden. That can already happen today with a single full-screen window open, so it is not a new state, but VoidTower adds camera fades through this control, and how a floor change behaves on an inactive object still has to be checked there.

A test should pin down the sequences rather than single events. Opening A, then opening and closing D, leaves the Tower hidden; closing A shows it. Opening A and B and closing them in either order shows it only after the second close. Opening A twice and closing it once shows it. If A vanishes silently and D then closes, the Tower shows. A lone close with nothing recorded still activates it, as now. The header comment also has to say that the Tower returns only when no full-screen window is left.

@@ -2,9 +2,11 @@
  * Drives the void tower scene. Start binds to ClientNotifier, gives cached data to the Tower,
  * steps the loading progress, opens the void window, pauses music, queries the server and
  * subscribes to window events. Each observer method reads LocalCache.Gamer.VoidTestData, or
- * nothing, and calls the matching Tower update. Window events hide the Tower while a full-screen
- * window opens and show it again on a close. OnDestroy removes the binding and the subscription.
+ * nothing, and calls the matching Tower update. Window events hide the Tower when a full-screen
+ * window opens and show it again on a close that leaves no full-screen window open. OnDestroy
+ * removes the binding and the subscription.
  */
+using System.Collections.Generic;
 using Destiny.Game;
 using UnityEngine;
 using Destiny.Framework;
@@ -58,6 +60,12 @@
     }
 
     private NGUIRoot _root;
+
+    /// <summary>
+    /// Full-screen windows that opened over the Tower and have not closed yet. The Tower stays
+    /// hidden while any is left.
+    /// </summary>
+    private readonly List<WindowType> _coveringWindows = new List<WindowType>();
 
     public Camera curCamera;
 
@@ -142,19 +150,35 @@
         {
             return;
         }
-        // Only full-screen windows hide the Tower on open. Any close shows it again, whichever
-        // window closed.
+        // Only full-screen windows hide the Tower on open. A close shows it again, whichever
+        // window closed, unless another full-screen window still covers it.
         if (open)
         {
-            WindowBase wndBase = WindowManager._GetOpenedWindow(type);
-            if (wndBase != null && wndBase.IsFullScreen)
+            if (IsFullScreenWindowOpen(type))
             {
+                if (!_coveringWindows.Contains(type))
+                {
+                    _coveringWindows.Add(type);
+                }
                 UnityHelper.SetGOActive(Tower, false);
             }
         }
         else
         {
-            UnityHelper.SetGOActive(Tower, true);
+            // The closing window may still be found by the lookup, so it is removed by type.
+            _coveringWindows.Remove(type);
+            // Forget windows that went away without a close event, or the Tower would never return.
+            _coveringWindows.RemoveAll(w => !IsFullScreenWindowOpen(w));
+            if (_coveringWindows.Count == 0)
+            {
+                UnityHelper.SetGOActive(Tower, true);
+            }
         }
     }
+
+    bool IsFullScreenWindowOpen(WindowType type)
+    {
+        WindowBase wndBase = WindowManager._GetOpenedWindow(type);
+        return wndBase != null && wndBase.IsFullScreen;
+    }
 }
